CachedClientCredentials hands out a cached token until the moment it expires, so a call may go out with a token that has seconds left, and an issuer outage at expiry fails every call at once. Let users set a RenewalMargin on the credentials: once a token is that close to expiry, a new one is requested. The margin should cover at most the second half of a token's lifetime, and negative values are refused. An early request gets half the caller's timeout; if it fails on communication or timeout, the still valid cached token is used. The default, zero, keeps today's behaviour.

The decision to reuse a token sits in one condition in GetTokenCore: the entry exists, is not null, and its ValidTo is strictly later than DateTime.UtcNow. Everything that passes is returned at once, and everything else goes to the inner provider with the full timeout. There is nothing between those two states, so a token with an hour left and a token with one second left are treated alike.

That has two consequences. A token returned with a second to go still has to be put into a message, sent, and checked by the receiving service, and by then it may well have expired, so the caller sees a security failure although the cache did what it promises. And because a replacement is never requested before expiry, the request always happens when there is nothing to fall back on. If the issuer is briefly unreachable at that moment, the call simply fails, even though a request a few minutes earlier would have left room to try again.

What I want is a third state: still valid, but due for renewal. In that state the provider asks for a new token, and the old one remains a safety net. How early that should start depends on the deployment, on token lifetimes and on how long calls take, so it has to be a setting rather than a number I choose. The credentials object already carries AppliesTo as a per-client setting, so a RenewalMargin property beside it is the natural home.

The default has to be zero. Callers today construct the credentials from a cache and an existing credential and then set AppliesTo, and they know nothing of a margin. With zero, the renewal moment equals ValidTo, and a token that passes the validity check is never due, so they get the same tokens at the same times and with the same timeouts. To make that exact I read the clock once per call and use the same instant for both questions. With two readings, a token could be valid in the first and due in the second, and a client without a margin would slip into the early path.

Take a token valid from 10:00 to 11:00 and a call at 10:56 with a margin of ten minutes. Under the present condition 11:00 is later than 10:56, so the cached token goes out with four minutes left. With the margin, renewal falls due at 10:50, which has passed, so the provider asks the issuer. If that works, the fresh token is stored and returned. If the issuer is down, the 11:00 token is returned, exactly what happens now. At 10:40 the same token is not due and is returned without any request.

A plain margin has a trap, though. Suppose the issuer gives tokens that live five minutes and someone sets ten. Each token would be due the moment it arrives, every call would go to the issuer, and the cache would be worthless without any visible sign. So I limit the effective margin to half the token's own lifetime, measured from ValidFrom to ValidTo. A token valid from 10:00 to 10:05 then becomes due at 10:02:30: a call at 10:01 reuses it, and a call at 10:03 asks for a new one.

Rejecting a margin that is too long is not an alternative, because the lifetime is only known once a token has arrived. Expressing the setting as a percentage of the lifetime would avoid the trap too, but what the user usually knows is how long a call needs and how long an outage should be survivable, and both are durations. The arithmetic is also safe at the extremes: the earliest renewal moment the limit allows is the midpoint between ValidFrom and ValidTo, which always fits in a DateTime, even for a token whose ValidTo is DateTime.MaxValue. A negative margin has no useful meaning, so the setter refuses it with ArgumentOutOfRangeException.

The fallback needs care about which failures it absorbs. I catch CommunicationException and TimeoutException, the two families WCF uses for an unreachable, faulting or slow issuer. Anything else, such as a programming error or a SecurityTokenException, goes through as it does today. A fault sent back by the issuer is also a CommunicationException, so a refusal during the early request leaves the cached token in use until it expires. That matches the present behaviour, where the issuer would not have been asked at all before that point.

The attempt itself takes time, and the cached token can run out while it is waiting. Before falling back I therefore check validity again with a new reading of the clock, and if the token has expired in the meantime the original exception is rethrown. Handing out an expired token there would replace a clear issuer error with a confusing rejection by the target service. Using a bare throw keeps the stack trace intact.

The timeout matters for the same reason. If the early request may use everything the caller gave, a hanging issuer eats the whole allowance, and the fallback token arrives when there is no time left to use it. So the early request gets half: with a timeout of sixty seconds it has thirty. TimeSpan.MaxValue is the exception. It commonly stands for no limit in WCF, and half of it is just a very large finite wait that some wait calls probably refuse, so I pass it on unchanged. A missing or expired entry still gets the full timeout, since there is nothing to fall back on.

I do not want a timer or background thread that renews tokens out of sight of the callers. The wrapper passes its open and close calls straight to the inner provider and owns nothing with a lifetime of its own, and a timer would change that and raise the question of who stops it. Renewing on the caller's thread costs one slower call per renewal. During an outage each call inside the margin tries the issuer again and may wait up to half its timeout. I accept that, because it happens only for those who set a margin, and the property's documentation says that a failed request leaves the cached token in use.

The setting has to travel with the credentials. The copy constructor used by CloneCore carries over Cache and AppliesTo by hand, and a margin left out there would silently fall back to zero on any cloned credentials, which is an easy bug to miss. The token manager should pass the margin when it creates the wrapper, at the same moment it reads the cache, so a change made before then takes effect just as it does for AppliesTo. The comments that name those properties or describe when a token is asked for again must say so as well. The cache key stays as it is, since the margin says when to replace an entry and not which entry it is.

One thing still has to be checked against the framework: the inner issued-token provider probably keeps a token of its own for part of its lifetime, and may answer an early request with the token we already hold. That would do no harm, since the same token is stored and returned again, but a renewal would then start only when the inner provider decides to let go of its copy. Its own settings for token caching may need to be considered together with the margin in such a deployment.

Tests should use a fake inner provider that counts calls and records timeouts, together with tokens of chosen validity. They should pin down that a zero margin returns a token just short of expiry without a request, that a token inside the margin leads to one request and a replaced entry, that a CommunicationException or TimeoutException in that request yields the cached token, and that other exceptions come through. They should also cover a margin longer than the lifetime, the halved timeout with its TimeSpan.MaxValue case, the refusal of a negative value, and a clone that keeps the margin.

@@ -3,8 +3,10 @@
  * SecurityTokenCache. CachedClientCredentials gives the channel a token manager. When the channel
  * asks for a provider for an issued-token requirement, that manager builds the base provider and
  * wraps it in CachingSecurityTokenProvider, keyed by the issuer and target addresses. GetToken
- * then returns the cached token while its ValidTo lies in the future; otherwise it fetches a token
- * from the inner provider and stores the result. The wrapper forwards every open, close, state and
+ * then returns the cached token while its ValidTo lies in the future and its renewal is not due;
+ * otherwise it fetches a token from the inner provider and stores the result. With a RenewalMargin
+ * the renewal falls due ahead of ValidTo, and if that early request fails, the cached token is
+ * handed out for as long as it is valid. The wrapper forwards every open, close, state and
  * event member to the inner provider, so the channel drives the inner provider's lifetime
  * unchanged.
  */
@@ -22,10 +24,13 @@
     /// <summary>
     /// Client credentials that keep the tokens issued for the channel in a
     /// <see cref="SecurityTokenCache"/>, so that an issued token is asked for again only when the
-    /// cached one is no longer valid. The key is the issuer and the target (or AppliesTo) address.
+    /// cached one is no longer valid or, if a RenewalMargin is set, is about to expire. The key is
+    /// the issuer and the target (or AppliesTo) address.
     /// </summary>
     public class CachedClientCredentials : ClientCredentials
     {
+        private TimeSpan renewalMargin = TimeSpan.Zero;
+
         public CachedClientCredentials(SecurityTokenCache cache, ClientCredentials clientCredentials)
             : base(clientCredentials)
         {
@@ -41,13 +46,15 @@
 
         /// <summary>
         /// Used by CloneCore. The clone is handed the same cache reference, so tokens cached
-        /// through one clone are found through the others; AppliesTo is carried over the same way.
+        /// through one clone are found through the others; AppliesTo and RenewalMargin are carried
+        /// over the same way.
         /// </summary>
         protected CachedClientCredentials(CachedClientCredentials other)
             : base(other)
         {
             this.Cache = other.Cache;
             this.AppliesTo = other.AppliesTo;
+            this.renewalMargin = other.renewalMargin;
         }
 
         public SecurityTokenCache Cache { get; private set; }
@@ -59,8 +66,36 @@
         public EndpointAddress AppliesTo { get; set; }
 
         /// <summary>
-        /// The manager keeps this instance and reads Cache and AppliesTo only when a provider is
-        /// created, so changes to AppliesTo made before then still take effect.
+        /// Gets or sets how long before its ValidTo a cached token is asked for again. The default,
+        /// zero, keeps a cached token in use until it expires.
+        /// </summary>
+        /// <remarks>
+        /// The margin covers at most the second half of a token's lifetime, so tokens that live
+        /// shorter than the margin are still reused. If the early request fails with a
+        /// communication error or a timeout, the cached token stays in use until it expires.
+        /// </remarks>
+        public TimeSpan RenewalMargin
+        {
+            get
+            {
+                return this.renewalMargin;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.renewalMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// The manager keeps this instance and reads Cache, AppliesTo and RenewalMargin only when a
+        /// provider is created, so changes to AppliesTo and RenewalMargin made before then still
+        /// take effect.
         /// </summary>
         public override SecurityTokenManager CreateSecurityTokenManager()
         {
@@ -112,25 +147,27 @@
                 // For issuer URI A and target URI B the key is "A|B". With no issuer it is "|B",
                 // and with neither address it is just "|".
                 string key = string.Concat(issuer != null ? issuer.Uri.AbsoluteUri : string.Empty, "|", target != null ? target.Uri.AbsoluteUri : string.Empty);
-                return new CachingSecurityTokenProvider(provider, this.credentials.Cache, key);
-            }
-        }
-
-        /// <summary>
-        /// Hands out the cached token while it is valid, otherwise asks the inner provider and
-        /// caches what it gives. Opening and closing go to the inner provider.
+                return new CachingSecurityTokenProvider(provider, this.credentials.Cache, key, this.credentials.RenewalMargin);
+            }
+        }
+
+        /// <summary>
+        /// Hands out the cached token while it is valid and not due for renewal, otherwise asks the
+        /// inner provider and caches what it gives. Opening and closing go to the inner provider.
         /// </summary>
         private sealed class CachingSecurityTokenProvider : SecurityTokenProvider, ICommunicationObject
         {
             private readonly SecurityTokenProvider inner;
             private readonly SecurityTokenCache cache;
             private readonly string key;
-
-            public CachingSecurityTokenProvider(SecurityTokenProvider inner, SecurityTokenCache cache, string key)
+            private readonly TimeSpan renewalMargin;
+
+            public CachingSecurityTokenProvider(SecurityTokenProvider inner, SecurityTokenCache cache, string key, TimeSpan renewalMargin)
             {
                 this.inner = inner;
                 this.cache = cache;
                 this.key = key;
+                this.renewalMargin = renewalMargin;
             }
 
             event EventHandler ICommunicationObject.Closed { add { this.Inner.Closed += value; } remove { this.Inner.Closed -= value; } }
@@ -159,18 +196,50 @@
 
             protected override SecurityToken GetTokenCore(TimeSpan timeout)
             {
-                SecurityToken token;
-                // A hit counts only if the entry exists, is non-null and its ValidTo is strictly
-                // later than the current UTC time; a token expiring at this instant is fetched
-                // again.
-                if (this.cache.TryGetEntry(this.key, out token) && token != null && token.ValidTo > DateTime.UtcNow)
-                {
-                    return token;
-                }
-
-                // On a miss or an expired entry, the inner provider is called with the full
-                // timeout the caller gave.
-                token = this.inner.GetToken(timeout);
+                SecurityToken cached;
+                bool found = this.cache.TryGetEntry(this.key, out cached);
+
+                // Both checks below use the same instant, so that without a margin a valid token
+                // is never due for renewal.
+                DateTime now = DateTime.UtcNow;
+                if (!found || !IsValid(cached, now))
+                {
+                    // On a miss or an expired entry, the inner provider is called with the full
+                    // timeout the caller gave.
+                    return this.RequestToken(timeout);
+                }
+
+                if (!this.IsRenewalDue(cached, now))
+                {
+                    return cached;
+                }
+
+                return this.RequestTokenEarly(cached, timeout);
+            }
+
+            /// <summary>
+            /// A token is valid only if its ValidTo is strictly later than the given UTC time; a
+            /// token expiring at that instant is fetched again.
+            /// </summary>
+            private static bool IsValid(SecurityToken token, DateTime now)
+            {
+                return token != null && token.ValidTo > now;
+            }
+
+            /// <summary>
+            /// Limits the margin to half the token's lifetime. Otherwise a token that lives
+            /// shorter than the margin would be due at once and never be reused.
+            /// </summary>
+            private bool IsRenewalDue(SecurityToken token, DateTime now)
+            {
+                long halfLifetime = (token.ValidTo - token.ValidFrom).Ticks / 2;
+                long margin = Math.Min(this.renewalMargin.Ticks, halfLifetime);
+                return token.ValidTo.AddTicks(-margin) <= now;
+            }
+
+            private SecurityToken RequestToken(TimeSpan timeout)
+            {
+                SecurityToken token = this.inner.GetToken(timeout);
                 // A null token is returned but not stored, so the next call asks the inner
                 // provider again.
                 if (token != null)
@@ -182,6 +251,39 @@
             }
 
             /// <summary>
+            /// Asks for a new token while the cached one is still valid, and falls back to the
+            /// cached one if the issuer cannot be reached or does not answer in time.
+            /// </summary>
+            private SecurityToken RequestTokenEarly(SecurityToken cached, TimeSpan timeout)
+            {
+                // Half the timeout is kept back so that the caller can still use the cached token
+                // after a failed attempt. MaxValue means no limit and is passed on as it is.
+                TimeSpan attemptTimeout = timeout == TimeSpan.MaxValue ? timeout : TimeSpan.FromTicks(timeout.Ticks / 2);
+                SecurityToken token = null;
+                try
+                {
+                    token = this.RequestToken(attemptTimeout);
+                }
+                catch (CommunicationException)
+                {
+                    // The cached token may have expired during the attempt.
+                    if (!IsValid(cached, DateTime.UtcNow))
+                    {
+                        throw;
+                    }
+                }
+                catch (TimeoutException)
+                {
+                    if (!IsValid(cached, DateTime.UtcNow))
+                    {
+                        throw;
+                    }
+                }
+
+                return token ?? cached;
+            }
+
+            /// <summary>
             /// Abort and the lifetime calls below go straight to the inner provider; the wrapper
             /// itself holds nothing that needs opening or closing.
             /// </summary>
